The supplement view lists attachments for the application, the bid, the winning bid and the contract. When a stored attachment value has a leading, trailing or doubled separator, such as "a.doc||b.pdf", the list shows an entry with no name. A user can click it, but no file stands behind it. A value made only of separators even turns on the application's attachment label. Each list should show only entries that have a name, and the label should appear only when there is at least one. All four lists should follow one rule, with real names unchanged and in order.

The page turns a stored attachment string into clickable entries in four places: blApp for the application, blBid for the bid, blWin for the winning bid and blCon for the contract. Each place does the same work by hand. It checks that the whole value is not blank, trims it, splits it on '|' and adds every part to its list. The blocks differ only in column, target list and local variable name, and blApp also drives the lbFujian label.

The fault is in where the blank check sits. String.IsNullOrWhiteSpace looks at the whole column value, while the entries come from its parts. Once the whole value passes, nothing looks at the parts again, so an empty part is added like any other. Trimming does not help, because Trim() takes off white space at the ends of the string and leaves a '|' where it is.

Take "a.doc||b.pdf" in the application's attachment column. Today the value is not blank, the split gives "a.doc", "" and "b.pdf", and blApp gets three items, the middle one with no text. With the new rule the split gives the same three parts, the empty one is passed over, and blApp holds "a.doc" and "b.pdf" in that order.

A value that is only "|" shows the label problem. It is not white space, so lbFujian is made visible and the split adds two empty items: a heading over nothing useful. Under the new rule both parts are skipped, the list stays empty, and the label is hidden, just as it already is for a blank column.

I could put an extra test into each of the four loops. That would cure the symptom but leave four copies of a rule that has to stay the same, and the next adjustment would again need four matching changes. The blocks are already near copies, so I prefer one private method, showAttachments, which takes the list and the stored string. Each section then only says which list goes with which column.

Split has an overload with StringSplitOptions.RemoveEmptyEntries, which looks like the shortest answer. It drops only parts of zero length, though. For "a.doc| |b.pdf" it keeps the middle part, a single space, and the user still sees an entry without a name. Testing each part with String.IsNullOrWhiteSpace covers both cases, and it is the same test the page applies to the whole value now, so the idea of blank does not shift.

I do not trim the individual parts. Today "a.doc| b.pdf" gives a second entry that begins with a space, and that text is probably used as the file name when the entry is clicked. Removing the space could point the link at a different name from the one on disk. The aim is to drop entries that have no name, not to correct names that exist, so every surviving part is added exactly as the split returns it.

The label needs to know the outcome of the fill, not the state of the raw column. The method therefore returns whether the list has any entry once it is done, and lbFujian.Visible takes that result directly. This replaces both branches of the old if and else. For an ordinary value such as "a.doc|b.pdf" the label is visible as before, and for an empty column it is hidden as before. The other three calls ignore the result, because their blocks set no label today.

Clearing moves into the method as well. blBid, blWin and blCon are each cleared just before they are refilled today, even when their column is blank, and that remains true because the clear comes before any look at the value. No separate check for a blank value is needed in front of the call: an empty or all-space string trims to "", the split returns one empty part, and that part is skipped. A database null read through ToString() also arrives as an empty string and ends the same way.

blApp is slightly different, because it is cleared near the top of viewApp, before the application is queried. I keep that line. The shared method is called only with a row in hand, so without the early clear a rerun whose query fails or returns no row could leave old entries on the page. On the normal path the list is cleared twice, which costs nothing. The comment above that line explains only the protection against double entries, so it should now give the reason the line still matters.

For the parameter type I use ListControl, the base class of the web list controls. The method needs nothing beyond Items, so a narrower type would add no meaning. The namespace System.Web.UI.WebControls is probably imported already, since a code-behind like this works with its controls throughout, so I expect no new using line. The method can be static because it touches only its two arguments, and it sits well beside the other small static helper.

Nothing outside the page has to change. Other pages reach this one by redirecting with an Iouid in the query string, and that contract is untouched. The stored values stay as they are too: I only read them more carefully, so a record with a stray separator displays properly without any data being rewritten. Whatever writes the extra separator may deserve its own look, but the view should cope with such values in any case.

One thing to check is how a click finds its file. The click handler probably uses the entry's position in the list and then its text. Skipping blank parts shifts later entries up by one, which is harmless as long as the position is looked up in the list that was shown and never in a fresh split of the column. The lists are filled in one go and hold only what was added, so text and position stay in step within the control.

A test should pin the values that separate the old rule from the new one. "a.doc|b.pdf" gives two entries in order and a visible label; "a.doc|" and "|a.doc" give one; "a.doc| |b.pdf" gives two; "|" and "" give none and a hidden label. "a.doc| b.pdf" must keep the leading space in its second entry. Filling the same list twice with "a.doc" must leave one entry, and filling it with "a.doc" and then "" must leave none. Running these cases against the shared method covers all four lists, with one check per section that the right column feeds the right list.

@@ -118,8 +118,8 @@
         {
 
             this.tbList.Visible = true;
-            // Clearing first keeps a rerun from btSub_Click from adding the attachment entries
-            // twice.
+            // showAttachments clears the list it fills, but it is called only when an application
+            // row is found; clearing here also empties the list when the query fails or finds none.
             this.blApp.Items.Clear();
 
             dsinfo = applicationBLL.selectapplication_appiouid(lbAppiouid.Text);
@@ -145,25 +145,8 @@
 
 
                 this.lbFunds.Text = dt.Rows[0]["funds"].ToString();
-                if (!String.IsNullOrWhiteSpace(dt.Rows[0]["attachment"].ToString()))
-                {
-                    this.lbFujian.Visible = true;
-                    string[] _GetFujian;
-
-                    // Attachment names are stored as one '|'-separated string; "a.doc|b.pdf"
-                    // yields two list items. Only the ends of the whole string are trimmed, so
-                    // spaces next to an inner '|' stay in the names.
-                    _GetFujian = dt.Rows[0]["attachment"].ToString().Trim().Split('|');
-
-                    for (int i = 0; i < _GetFujian.Length; i++)
-                    {
-                        this.blApp.Items.Add(_GetFujian[i]);
-                    }
-                }
-                else
-                {
-                    this.lbFujian.Visible = false;
-                }
+                // The label is shown only when the list holds at least one named attachment.
+                this.lbFujian.Visible = showAttachments(this.blApp, dt.Rows[0]["attachment"].ToString());
 
                 lbContract.Text = dt.Rows[0]["contract"].ToString();
                 lbBid.Text = dt.Rows[0]["bid"].ToString();
@@ -302,20 +285,8 @@
                       this.lbBidnoticeid.Text = dt.Rows[0]["bidnoticeid"].ToString();
 
 
-                      // Both attachment lists are cleared before refilling so a rerun does not add
-                      // entries twice; the split works as for the application attachments.
-                      this.blBid.Items.Clear();
-                      if (!String.IsNullOrWhiteSpace(dt.Rows[0]["attachment"].ToString()))
-                      {
-                          string[] _GetFujian;
-
-                          _GetFujian = dt.Rows[0]["attachment"].ToString().Trim().Split('|');
-
-                          for (int i = 0; i < _GetFujian.Length; i++)
-                          {
-                              this.blBid.Items.Add(_GetFujian[i]);
-                          }
-                      }
+                      showAttachments(this.blBid, dt.Rows[0]["attachment"].ToString());
+
                       // The stored bidweb text is used directly as the link target.
                       this.hlBidWeb.NavigateUrl = dt.Rows[0]["bidweb"].ToString();
                       this.lbBiddatestar.Text = dt.Rows[0]["biddatestar"].ToString();
@@ -325,19 +296,8 @@
 
 
 
-                      this.blWin.Items.Clear();
-                      // Winning-bid attachments come from their own column and fill blWin the same
-                      // way.
-                      if (!String.IsNullOrWhiteSpace(dt.Rows[0]["winattachment"].ToString()))
-                      {
-                          string[] _GetWinFujian;
-                          _GetWinFujian = dt.Rows[0]["winattachment"].ToString().Trim().Split('|');
-
-                          for (int i = 0; i < _GetWinFujian.Length; i++)
-                          {
-                              this.blWin.Items.Add(_GetWinFujian[i]);
-                          }
-                      }
+                      // Winning-bid attachments come from their own column.
+                      showAttachments(this.blWin, dt.Rows[0]["winattachment"].ToString());
               }
 
 
@@ -369,6 +329,36 @@
             return !String.IsNullOrEmpty(name)
                 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
                 && name.Trim('.').Length > 0;
+        }
+
+        /// <summary>
+        /// Fills one attachment list from a stored attachment value. The list is cleared first, so
+        /// a rerun of viewApp does not add entries twice and a blank value leaves the list empty.
+        /// </summary>
+        /// <param name="_List">The list to refill.</param>
+        /// <param name="_Attachment">The column text, with names separated by '|'.</param>
+        /// <returns>True when the list holds at least one entry afterwards.</returns>
+        private static bool showAttachments(ListControl _List, string _Attachment)
+        {
+            _List.Items.Clear();
+
+            // "a.doc|b.pdf" yields two entries. Only the ends of the whole string are trimmed, so
+            // spaces next to an inner '|' stay in the names.
+            string[] _GetFujian = _Attachment.Trim().Split('|');
+
+            for (int i = 0; i < _GetFujian.Length; i++)
+            {
+                // A leading, trailing or doubled '|' leaves a part without a name. The entry text
+                // is the file name to download, so such a part would be a link to no file.
+                if (String.IsNullOrWhiteSpace(_GetFujian[i]))
+                {
+                    continue;
+                }
+
+                _List.Items.Add(_GetFujian[i]);
+            }
+
+            return _List.Items.Count > 0;
         }
 
 
@@ -403,20 +393,7 @@
                     this.lbBankaccount.Text = dt.Rows[0]["bankaccount"].ToString();
                     this.lbBusinesslicense.Text = dt.Rows[0]["businesslicense"].ToString();
 
-                    // Cleared before refilling, with the same '|' split as the other attachment
-                    // lists.
-                    this.blCon.Items.Clear();
-                    if (!String.IsNullOrWhiteSpace(dt.Rows[0]["attachment"].ToString()))
-                    {
-                        string[] _GetFujian;
-
-                        _GetFujian = dt.Rows[0]["attachment"].ToString().Trim().Split('|');
-
-                        for (int i = 0; i < _GetFujian.Length; i++)
-                        {
-                            this.blCon.Items.Add(_GetFujian[i]);
-                        }
-                    }
+                    showAttachments(this.blCon, dt.Rows[0]["attachment"].ToString());
 
                     lbPrice.Text = dt.Rows[0]["price"].ToString();
                     lbSignname.Text = dt.Rows[0]["signname"].ToString();
